The EXCL function spells out its three-string state type in full at every stage, handler and base-class reference, which makes short declarations hard to read. The two-argument path also rebuilds that state with a null include string, only for the shared code to turn the null back into an empty string, and the character test needs two flags and a comment to explain it. Please tidy this so the state type is written once and the filtering works on plain source, stop and include strings. Results for two and three arguments must stay exactly as they are.

The filtering rule in this class is small: keep a character if it is printable and is either outside the stop set or inside the include set. What surrounds the rule is heavier than the rule itself. Tuple<string, string, string> is written out ten times across the class declaration, the constructor, the two handlers and the two visitor fields. Nothing at those places depends on it being a tuple of three strings in particular; it is simply the state that the stages pass along, and repeating it pushes the interesting parts of each line to the right.

The second awkward spot is the two-argument path. ImplementationFor2Args takes a state, builds a new tuple from Item1, Item2 and a cast null, and hands it to Implementation, which replaces the null with String.Empty before expanding it. So null serves as a private signal between two adjacent methods, and a reader has to look at both to learn that it only means an empty include set. The cause is that Implementation does two jobs: it unpacks the curried state and it filters text.

I separate those jobs. A new FilterText takes the source text and the two unexpanded sets as plain strings and does all the work. Implementation becomes a one-line unpacking of the three items, and ImplementationFor2Args passes the first two items with String.Empty. Neither handler needs the context for this, as the present body does not use it either, so FilterText does not take it. The file's opening comment says both paths end in Implementation, which stops being true, so it has to name FilterText instead.

It is tempting to drop ImplementationFor2Args altogether and register Implementation as the fallback of the third stage, since a null Item3 is already treated as empty. That only holds if the earlier stages leave Item3 null, which is probably so but is decided by the CurryArgument assigners, not here. The present handler ignores whatever Item3 holds, and I keep that property by never reading it. For the same reason Implementation keeps its null fallback: a third stage that delivers null gives an empty include set today, and that should not turn into a question about how ExpandRangeString treats null.

For the type, I use an alias, ExclState, rather than a small state class. The stages are filled through CurryArgument.Assign1Of3, Assign2Of3 and Assign3Of3, which evidently work on three-part tuples, so a dedicated class would need assigners of its own. An alias is the very same type to the compiler. Placed inside the namespace, it can use the Tuple name that the file already resolves. The base class and its type argument therefore stay identical, and FunctionLibrary, which registers the function as number 352 with a parameterless constructor call, is unaffected.

The loop gets a modest simplification too. The index is used only to fetch the current character, so foreach says the same thing. The two flags combine into one, isStopped, which is true when the character is in the stop string and not in the include string. Its negation is exactly the old condition, not in stop or in include, and the printable check still comes after it. The sets are still expanded in the same order and with the same false argument.

Take source "abc123", stop "abc" and include "b", assuming plain letters expand to themselves and all six characters count as printable. Today a and c are in the stop string only and are dropped, b is in both and is kept, and the digits are in neither, giving "b123". In the new form isStopped is true for a and c only, so the result is again "b123". With just the first two arguments the include set is empty both before and after, and the result is "123".

A test should pin down those two calls, plus an include character that the stop set does not contain, which must make no difference. An unprintable character that appears in the include set is also worth a case, because it must still be removed: the include set overrides the stop set but not the printable check. An empty source should give an empty text through either path.

@@ -1,7 +1,7 @@
 /*
  * Filters a text down to the printable characters that are either outside a stop set or inside an
  * include set. Text stages fill the source and stop strings, and an optional third stage fills the
- * include string. Both the two- and three-argument paths end in Implementation.
+ * include string. Both the two- and three-argument paths end in FilterText.
  */
 using System;
 using System.Linq;
@@ -17,30 +17,35 @@
 
 namespace Sollavo.Runtime.Calculation.Functions 
 {
+  using ExclState = Tuple<string, string, string>;
+
   [FunctionMetadata(352)]
-  public class RuntimeFunctionExcl : CurryText<Tuple<string, string, string>>, IRuntimeFunction
+  public class RuntimeFunctionExcl : CurryText<ExclState>, IRuntimeFunction
   {
     public RuntimeFunctionExcl()
-      : base(CurryArgument.Assign1Of3, CurryResult.InvalidValue<Tuple<string, string, string>>,
+      : base(CurryArgument.Assign1Of3, CurryResult.InvalidValue<ExclState>,
         _arg2Visitor)
     { }
 
-    private static Variant Implementation(IRuntimeFunctionContext context, Tuple<string, string, string> state)
+    private static Variant Implementation(IRuntimeFunctionContext context, ExclState state)
     {
-      string sourceString = state.Item1;
-      // Both sets pass through CalculationStringHelpers.ExpandRangeString before lookup. A missing
-      // include string becomes empty, so no stop character is kept back.
-      string stopString = CalculationStringHelpers.ExpandRangeString(state.Item2, false);
-      string includeString = CalculationStringHelpers.ExpandRangeString(state.Item3 ?? String.Empty, false);
+      return FilterText(state.Item1, state.Item2, state.Item3 ?? String.Empty);
+    }
+
+    /// <summary>
+    /// Both sets pass through CalculationStringHelpers.ExpandRangeString before lookup. With an
+    /// empty include set, no stop character is kept back.
+    /// </summary>
+    private static Variant FilterText(string sourceString, string stopSet, string includeSet)
+    {
+      string stopString = CalculationStringHelpers.ExpandRangeString(stopSet, false);
+      string includeString = CalculationStringHelpers.ExpandRangeString(includeSet, false);
       StringBuilder sb = new StringBuilder();
 
-      for (int i = 0; i < sourceString.Length; i++)
+      foreach (char currentChar in sourceString)
       {
-        char currentChar = sourceString[i];
-        bool isInStopString = stopString.IndexOf(currentChar) > -1;
-        bool isInIncludeString = includeString.IndexOf(currentChar) > -1;
-        // keep printable characters that are not in the stop string or are in the include string
-        if ((!isInStopString || isInIncludeString) && ExcelStringHelpers.IsPrint(currentChar))
+        bool isStopped = stopString.IndexOf(currentChar) > -1 && includeString.IndexOf(currentChar) == -1;
+        if (!isStopped && ExcelStringHelpers.IsPrint(currentChar))
         {
           sb.Append(currentChar);
         }
@@ -53,21 +58,21 @@
     /// This handler is used when the arguments stop after the stop string; a one-argument call gets
     /// the second stage's invalid-value fallback instead.
     /// </summary>
-    private static Variant ImplementationFor2Args(IRuntimeFunctionContext context, Tuple<string, string, string> state)
+    private static Variant ImplementationFor2Args(IRuntimeFunctionContext context, ExclState state)
     {
-      return Implementation(context, Tuple.Create(state.Item1, state.Item2, (string)null));
+      return FilterText(state.Item1, state.Item2, String.Empty);
     }
 
     /// <summary>
     /// This field is declared above _arg2Visitor because that field's initializer reads it and
     /// static fields initialize in textual order.
     /// </summary>
-    private static readonly ICurryingVisitor<Tuple<string, string, string>> _arg3Visitor
-      = new CurryTextSpecial<Tuple<string, string, string>>(CurryArgument.Assign3Of3, ImplementationFor2Args,
-          CurryVisitor.CalculatedReturn<Tuple<string, string, string>>(Implementation));
+    private static readonly ICurryingVisitor<ExclState> _arg3Visitor
+      = new CurryTextSpecial<ExclState>(CurryArgument.Assign3Of3, ImplementationFor2Args,
+          CurryVisitor.CalculatedReturn<ExclState>(Implementation));
 
-    private static readonly ICurryingVisitor<Tuple<string, string, string>> _arg2Visitor
-      = new CurryText<Tuple<string, string, string>>(CurryArgument.Assign2Of3, CurryResult.InvalidValue<Tuple<string, string, string>>,
+    private static readonly ICurryingVisitor<ExclState> _arg2Visitor
+      = new CurryText<ExclState>(CurryArgument.Assign2Of3, CurryResult.InvalidValue<ExclState>,
           _arg3Visitor);
   }
 }
